The hidden mode of the enemy detail view does not switch cleanly. One extra or wrong direction tap throws away all progress, even when that tap already belongs to a fresh attempt, so a correctly finished sequence can go unrecognised. Switching the mode off sends the model back to its default spot but leaves the last chosen motion playing, and the next visit resumes the motion order partway through. The return also starts late. A sequence whose latest taps are right should always work, and leaving the mode should promptly restore the "Wait" motion and default spot.

The hidden mode is driven by direction taps. Each tap becomes iTrg and is compared with DZ_ENEMY_CMD at index m_CmdList.Count, the next expected step. If it matches, it is stored; when the stored count reaches DZ_ENEMY_CMD.Length, m_bEasterMode flips. If it does not match, m_CmdList is cleared and the tap is forgotten.

That last step is the first fault. A tap that is wrong for the current step may still be right for the start of a new attempt, or may extend a shorter overlap with the taps before it. Clearing the list ignores both. The player sees a sequence whose last taps are exactly right and nothing happens, with no hint that the early taps were consumed by a failed attempt.

To show it with values, suppose the sequence is up, up, down, down; that is an illustration and not a claim about what DZ_ENEMY_CMD holds. The player taps up, up, up, down, down. Today the stored count goes 1, 2, then 0 because the third up is compared with down. The next down is compared with up and clears again, and so does the last one. The mode does not switch, although the last four taps are the whole sequence.

I want the list to always hold the longest run of recent taps that matches the start of the sequence. On each tap I append it, then drop entries from the front until what remains matches. For the same five taps, the third up makes the list up, up, up, which fails at index 2; dropping the oldest gives up, up, which matches. The two downs bring the count to 3 and 4, and the mode switches.

The simpler remedy would be to clear on a mismatch and then recheck the tap as a first step. That helps when a new attempt begins with the wrong tap, but in the example it leaves one stored up where two are valid, so the following down is compared with up and fails. Any sequence that repeats its opening has this trouble, so rechecking a single tap is only half a fix.

A precomputed fallback table would also work, but it is more machinery than a short list of taps justifies. Comparing the list again after each removal is easy to read, and it runs only on a frame with a direction tap. The loop always ends, because an empty list has nothing to compare and counts as a match. The list never grows beyond the sequence length either, since reaching that length empties it.

I keep the emptying on completion. Without it, a sequence whose end resembles its beginning could carry taps from switching the mode on into switching it off again. Each switch should need its own full set of taps, which is what today's Clear after the flip gives, so I preserve it.

The second fault is what leaving the mode restores. The branch for the mode being off sets only m_vDstPos, back to DZ_DEF_SS_POS_X and DZ_DEF_SS_POS_Y. The motion picked through SetMotion is left alone, so the enemy glides home while still playing, say, an attack. The view opens with the "Wait" motion, and that is what the ordinary view should go back to showing.

The motion counter has the same problem. Each tap on the right area plays m_iCurMotion and then advances it. If a player taps twice from 0, motions 0 and 1 play and the counter stands at 2; neither the flip nor the off branch resets it, so after leaving and returning the first tap plays motion 2, provided the model has that many. With the counter set to 0 on every switch, that first tap plays motion 0.

For the motion I reuse the same NextMotionEntry call with "Wait" that opening the view uses, through one small helper, so the two places cannot drift apart. One point still has to be checked: on opening, the call runs on a freshly made model, while on leaving it runs over a motion started with SetMotion. The leading true argument probably makes the entry take over at once, but that should be confirmed on a model whose motion loops.

The third fault is timing. The completing tap returns early, so neither the target nor the position is touched on that frame. On the following frame the target is set, but SetPos runs before the Lerp step and uses the old m_vCurPos. Take a model at x 200 with its default at 100: it is placed at 200 on the next frame and reaches 180 only on the one after. If the step comes first and the early return goes, the tap's own frame already places it at 180, and the next at 164.

Moving the step ahead of SetPos also affects ordinary dragging in the mode: the model is placed one step closer to the finger on each frame. The 0.2 factor and the rounding stay, so the curve is the same, just without the extra frame. When current and target are equal, as when the view opens, the step changes nothing.

With the early return gone, I do not want the completing tap to fall through into the touch handling, where it could also move the target or play a motion on the same frame. So the switch and the mode's touch handling are alternatives, and only the glide is shared. The default target no longer has to be rewritten on every frame outside the mode, because it is written once on leaving. Run still returns false on the completing frame, which matters because the menu that owns this view most likely takes a true result as the request to close it.

A test should pin down a clean sequence, one with an extra leading tap, one broken by a tap that starts a new attempt, and a wholly wrong one that must not switch. It should also check that a second switch needs the full sequence again. For leaving, it should cycle a few motions, switch off, and expect "Wait", the default target and a position that has already moved on that frame; after switching on again, the first right tap should play motion 0.

@@ -3,7 +3,8 @@
  * SpriteStudio model with its "Wait" motion, and resets the scroll and hidden-mode state. Run
  * handles the close tap and a sequence of direction taps, checked against DZ_ENEMY_CMD, that
  * toggles a mode: in it a tap on the right area cycles motions, and a touch on the left moves the
- * model, which glides toward its target each frame. Draw shows the header, a window and the
+ * model, which glides toward its target each frame. Leaving the mode brings back the "Wait"
+ * motion and the default spot. Draw shows the header, a window and the
  * enemy's description, and Close frees the model and restores the camera depth.
  */
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 				// "Monster0012_Control", the number padded to four digits.
 				m_EnemyModel.Make(bundle_name, anim_name, DZ_DEF_SS_POS_X, DZ_DEF_SS_POS_Y, m_EnemyCatalogueList[ _enemyIdx ].pictureBookScale, false, true);
 
-				m_EnemyModel.NextMotionEntry( true, "Wait", 0, 1.0f );
+				PlayWaitMotion();
 
 				// Close puts back DZ_DEF_SS_DEPTH.
 				CMenuBase.SetSSCamDepth( DZ_ALT_SS_DEPTH );
@@ -63,7 +64,7 @@
 				
 				m_bEasterMode	= false;
 
-				// Holds the direction inputs matched so far against DZ_ENEMY_CMD.
+				// Holds the latest direction inputs, as many as match the start of DZ_ENEMY_CMD.
 				m_CmdList		= new List<int>();
 
 				m_vDstPos		= new Vector2(DZ_DEF_SS_POS_X, DZ_DEF_SS_POS_Y);
@@ -131,6 +132,9 @@
 				bool	bTrg_Left	= g.mdInputAreaIsTrg( KEY_DIR_30 );
 				bool	bTrg_Right	= g.mdInputAreaIsTrg( KEY_DIR_31 );
 
+				// Set on the frame whose tap completes the sequence.
+				bool	bSwitch		= false;
+
 				if ( bTrg_Up || bTrg_Down || bTrg_Left || bTrg_Right)
 				{
 					int	iTrg = -1;
@@ -156,37 +160,24 @@
 						iTrg = DZ_TRG_RIGHT;
 					}
 					
-					// m_CmdList.Count indexes the next expected step. A wrong input clears all
-					// progress, and that input is not rechecked as a first step.
-					if ( iTrg == DZ_ENEMY_CMD[ m_CmdList.Count ] )
-					{
-						m_CmdList.Add( iTrg );
-
-						if ( m_CmdList.Count == DZ_ENEMY_CMD.Length )
-						{
-							// Completing the sequence toggles the mode and returns early, so the
-							// model position is not updated on this frame.
-							m_bEasterMode = !m_bEasterMode;
-
-							m_CmdList.Clear();
-
-							return false;
-						}
-					}
-					else
-					{
-						m_CmdList.Clear();
-					}
-				}
-				
-				
+					bSwitch = AddCmdInput( iTrg );
+				}
+				
+				
+				if ( bSwitch )
+				{
+					// On this frame the touch only switches the mode; it neither moves the target
+					// nor picks a motion. The glide below still runs.
+					SetEasterMode( !m_bEasterMode );
+				}
+				else
 				if ( m_bEasterMode == true)
 				{
 					// イースター処理開始
 					if (g.mdInputAreaIsTrg(KEY_DIR_27))
 					{
 						// Plays the current motion, then advances with wrap-around; with MotionMax
-						// 3 the order is 0, 1, 2, 0.
+						// 3 the order is 0, 1, 2, 0. Every switch of the mode starts it from 0 again.
 						m_EnemyModel.SetMotion( m_iCurMotion, -1, 1.0f );
 						m_iCurMotion = (m_iCurMotion + 1);
 
@@ -220,28 +211,80 @@
 						}
 					}
 				}
-				else
-				{
-					// イースター処理解除
-					m_vDstPos.x	= DZ_DEF_SS_POS_X;
-					// Leaving the mode sends the model back to its default spot, through the glide
-					// below.
-					m_vDstPos.y	= DZ_DEF_SS_POS_Y;
-				}
-
-				
-				
+
+				// Each frame closes 20% of the remaining gap (100, 80, 64 and so on). The step comes
+				// first, so the position set below is the one reached on this frame.
+				m_vCurPos = Vector2.Lerp(m_vCurPos, m_vDstPos, 0.2f);
+
 				// SpriteStudio 個体側で画面物理位置設定
 				m_EnemyModel.SetPos( Mathf.RoundToInt(m_vCurPos.x), Mathf.RoundToInt(m_vCurPos.y) );
-				
-				// Each frame closes 20% of the remaining gap (100, 80, 64 and so on); the position
-				// is set before this step, so the drawn position lags one frame behind.
-				m_vCurPos = Vector2.Lerp(m_vCurPos, m_vDstPos, 0.2f);
 			}
 
 			return false;
 		}
 		
+		// Takes one direction input and returns true when it completes DZ_ENEMY_CMD. After a
+		// mismatch the oldest inputs are dropped until the rest matches the start of the
+		// sequence again, so a tap that breaks one attempt can already count toward the next.
+		private bool AddCmdInput( int aTrg )
+		{
+			m_CmdList.Add( aTrg );
+
+			// Ends at the latest with an empty list, which always matches.
+			while ( !IsCmdListMatch() )
+			{
+				m_CmdList.RemoveAt( 0 );
+			}
+
+			if ( m_CmdList.Count < DZ_ENEMY_CMD.Length )
+			{
+				return false;
+			}
+
+			// Every switch needs its own full sequence.
+			m_CmdList.Clear();
+
+			return true;
+		}
+
+		// True while the held inputs equal the first steps of DZ_ENEMY_CMD.
+		private bool IsCmdListMatch()
+		{
+			for ( int i = 0; i < m_CmdList.Count; i++ )
+			{
+				if ( m_CmdList[ i ] != DZ_ENEMY_CMD[ i ] )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void SetEasterMode( bool aEnable )
+		{
+			m_bEasterMode	= aEnable;
+
+			// The motion order starts from the beginning on each visit.
+			m_iCurMotion	= 0;
+
+			if ( !aEnable )
+			{
+				// イースター処理解除
+				// The model glides back to its default spot and waits there as it did on opening.
+				m_vDstPos.x	= DZ_DEF_SS_POS_X;
+				m_vDstPos.y	= DZ_DEF_SS_POS_Y;
+
+				PlayWaitMotion();
+			}
+		}
+
+		// The motion of the ordinary view, used on opening and on leaving the mode.
+		private void PlayWaitMotion()
+		{
+			m_EnemyModel.NextMotionEntry( true, "Wait", 0, 1.0f );
+		}
+
 		public void Draw(int aX, int aY)
 		{
 			if (IsRun)
